When several products are edited at once, every category association also carries the products of earlier entries, even those meant for another category or catalog, so products land where nobody placed them. A category should be sent once, with only its own products, in input order. Option edits have a related weakness: options of every group are deleted before any is associated again, so an interruption can leave the whole selection missing. Each option group should be deleted and restored before the next is touched. Entries without a product code stay skipped, and both operations still return null.

The trouble in EditarItens comes from the lifetime of one list. lsItens is created before the loop, every usable entry adds its CategoryItem to it, and the association request is sent inside the same loop with that same list. Nothing clears it between turns, so each request carries everything collected so far. The catalog and category ids, on the other hand, come from the current entry only. The destination and the contents of a request therefore agree only while every entry so far points at the same category.

A small input shows it. Take three entries: product A for category C1, product B for category C2 and product C for category C1, all in one catalog. The present lines send three requests: C1 with A, then C2 with A and B, then C1 with A, B and C. Product A is offered to C2 and product B to C1, though the input asks for neither. The catalog id has the same flaw, because it also comes from the current entry while the list spans all of them.

Under the new lines the same input gives two requests: C1 with A and C, then C2 with B. Every product goes to the category its entry names and nowhere else. The number of requests follows the number of distinct destinations instead of the number of entries. For a merchant who edits many products of one category, a series of ever longer requests becomes a single one with the full set.

The smallest repair would be to create the list inside the loop, so each entry sends just its own item. That cures the misplacement, but it sends one request per product even when they all belong together. ComListItems already accepts a list, so the request is clearly able to carry several products. Grouping uses that ability and states the rule directly: one category, one request, its own products.

The grouping key has to hold both catalogId and categoryId. Both go into the request, and I have no ground in this method for assuming that a category id is unique across catalogs. If two entries share a category id but name different catalogs, a key on the category alone would send one of them under the wrong catalog. An anonymous type with the two members compares by value, so it serves as a key without a new class, and the request reads its ids back from the key.

Order matters a little, since the items all carry int.MaxValue as index and the API may fall back on list order. GroupBy yields groups in the order in which their keys first appear and keeps elements in source order within each group. C1 therefore still goes before C2 in my example, and A still comes before C. I leave the index itself alone, because choosing real positions is a different question.

I considered collapsing repeated products within one category and decided against it. If the input holds product A twice for C1, with prices 10 and 12, the present code ends with a request that contains both items, 10 first. The new code sends that same list once. Whether the last price should win is a decision about the input, and folding it in silently would hide a change that nobody asked for.

The filter on productCode moves from a continue inside the loop to a Where before the grouping. The test is the same string.IsNullOrEmpty call, so the same entries are left out. A category whose entries all lack a code never forms a group, so no request goes out with an empty list. One fine point is that a null itens collection now fails in Where with an ArgumentNullException instead of failing in the foreach. Both are failures, and the fallback to a new DEditItens suggests that the collection is probably initialised there.

EditarItensOpcoes has no leaking list, but it treats the destination just as loosely. It runs one loop of deletions over all of lsItens and only then a second loop of associations. The option group is the natural unit of this work, since both requests name an optionGroupId, yet the loops run straight across groups. Between the two loops every selected option in every group is gone from the menu.

Take options X and Y in group G1 and option Z in group G2. Today the sequence is delete X, delete Y, delete Z, then associate X, Y and Z. If the first association fails with an exception, which is probably how GetAsync reports trouble, all three options are missing. With the new lines the sequence is delete X and Y, associate X and Y, then delete Z and associate Z. The same failure leaves Z untouched, and G2 never passes through a state in which it waits for G1.

Going further and pairing each deletion with its own association would shrink the gap again, but it changes how options of one group interleave. Within a group I keep the present rule that all deletions finish before the first association, because those options share a destination and the API might care about that. Across groups each deletion names its own optionGroupId, so I see no reason for one group to wait on another.

I put the work for one group into a private method that receives the options of the group and crLoja. It needs crLoja because the association takes its merchant id from crLoja.through, while the deletion uses the id held in the option. That difference looks odd, but I cannot tell from these lines whether it is intended, so it stays exactly as it is. The remark beside it is reworded, since the new method has no merchantId argument to contrast with.

For callers the surface does not move. The service that hands out ApiIfoodRemapeamento through GetRemapeamento keeps compiling, since both public signatures stay and both methods still return null. What a caller can notice is in the traffic: fewer category requests, each with the right products, and option requests ordered by group. The opening comment of the file describes the old pattern for both methods, so it has to be rewritten too, and short summaries on the two methods record the new rule where the next reader looks.

A test with a recording client should pin down the A, B, C example: two associations, the first for C1 with A and C, the second for C2 with B. A second case should give one category id under two catalogs and expect two requests. A third should include an entry without a product code and see it absent. For options, the X, Y, Z example should check the exact order of deletions and associations, and a client that throws on the first association should show that no deletion for G2 was sent.

@@ -2,9 +2,10 @@
  * Reads and edits a merchant's iFood menu through the shared _ApiIfood client and the _MerchantId
  * field. ListarTodosProdutos walks catalogs and then their categories, fetching each category in
  * full, and pairs the result with a separate product listing in a CardapioIfood. EditarItens sends
- * one category association request per usable input entry. EditarItensOpcoes builds option
- * requests from the input, sends every deletion first and then one association per option, and
- * both edit methods return null.
+ * one association request per destination category, carrying only the usable entries aimed at it.
+ * EditarItensOpcoes builds option requests from the input and then works through them one option
+ * group at a time, sending the deletions of a group before its associations. Both edit methods
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +62,50 @@
             return new CardapioIfood(catalagos, listProdutos.elements.ToListEmptyWhenNull());
         }
 
+        /// <summary>
+        /// Associates the products of the input with their categories. Each pair of catalog and
+        /// category gets a single request with only its own products; categories are sent in the
+        /// order in which they first appear, and products keep their input order.
+        /// </summary>
         public async Task<DEditItens> EditarItens(DEditItens crLoja, string merchantId)
         {
             crLoja = crLoja ?? new DEditItens();
             merchantId = merchantId ?? string.Empty;
-            CategoryItem item = new CategoryItem();
-            List<CategoryItem> lsItens = new List<CategoryItem>();
 
-            foreach (var itemIfood in crLoja.itens)
+            // Entries without a productCode are skipped and cause no request. The catalog is part
+            // of the key because the request names both ids.
+            var itensPorCategoria = crLoja.itens
+                .Where(x => !string.IsNullOrEmpty(x.productCode))
+                .GroupBy(x => new { x.catalogId, x.categoryId });
+
+            foreach (var categoria in itensPorCategoria)
             {
-                // Entries without a productCode are skipped and cause no request.
-                if (string.IsNullOrEmpty(itemIfood.productCode))
-                    continue;
+                // The list belongs to this category alone, so no product reaches a category that
+                // its entry does not name.
+                List<CategoryItem> lsItens = new List<CategoryItem>();
 
-                // Value and original value both come from the same price cast to decimal, and the
-                // index is set to int.MaxValue.
-                item = new CategoryItem()
+                foreach (var itemIfood in categoria)
                 {
-                    productId = itemIfood.productCode,
-                    price = Price.Criar().ComValue((decimal)itemIfood.price).ComOriginalValue((decimal)itemIfood.price),
-                    index = int.MaxValue
-                };
-                lsItens.Add(item);
-                // lsItens is created before the loop and never cleared, so the request for the
-                // third kept entry carries all three items collected so far, sent under that
-                // entry's own catalog and category ids.
-                await this._ApiIfood.GetAsync<AssociateItems, string>(AssociateItems.Criar().ComMerchantId(merchantId).ComCatalogId(itemIfood.catalogId).ComCategoryId(itemIfood.categoryId).ComListItems(lsItens));
+                    // Value and original value both come from the same price cast to decimal, and
+                    // the index is set to int.MaxValue.
+                    lsItens.Add(new CategoryItem()
+                    {
+                        productId = itemIfood.productCode,
+                        price = Price.Criar().ComValue((decimal)itemIfood.price).ComOriginalValue((decimal)itemIfood.price),
+                        index = int.MaxValue
+                    });
+                }
+
+                await this._ApiIfood.GetAsync<AssociateItems, string>(AssociateItems.Criar().ComMerchantId(merchantId).ComCatalogId(categoria.Key.catalogId).ComCategoryId(categoria.Key.categoryId).ComListItems(lsItens));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes and associates again the options of the input, one option group at a time, so
+        /// that an interruption leaves the groups not yet reached as they were.
+        /// </summary>
         public async Task<DEditItens> EditarItensOpcoes(DEditItens crLoja, string merchantId)
         {
             crLoja = crLoja ?? new DEditItens();
@@ -120,18 +135,33 @@
             if (lsItens.Count <= 0)
                 return null;
 
+            // Groups are handled in the order in which they first appear in the input, and one
+            // group is complete before the next is touched.
+            foreach (var grupo in lsItens.GroupBy(x => x.optionGroupId))
+            {
+                await this.RemapearGrupoDeOpcoes(grupo.ToList(), crLoja);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends all deletions and then all associations for the options of a single group.
+        /// </summary>
+        private async Task RemapearGrupoDeOpcoes(List<CreateOption> opcoes, DEditItens crLoja)
+        {
             // pega os codigos antigo para deletar e depois adicionar de novo
-            foreach (var item1 in lsItens)
+            foreach (var item1 in opcoes)
             {
-                // Every deletion is awaited before the first association starts, using the
-                // merchant, group and option ids held in each built CreateOption.
+                // Every deletion of the group is awaited before its first association starts, using
+                // the merchant, group and option ids held in each built CreateOption.
                 await this._ApiIfood.GetAsync<DeleteOption, string>(DeleteOption.Criar().ComMerchantId(item1.merchantId).ComOptionGroupId(item1.optionGroupId).ComOptionId(item1.optionId));
             }
 
-            foreach (var item1 in lsItens)
+            foreach (var item1 in opcoes)
             {
-                // The association takes its merchant id from crLoja.through instead of the
-                // merchantId argument, and reuses the int.MaxValue index set when the option was
+                // The association takes its merchant id from crLoja.through instead of the one
+                // held in the option, and reuses the int.MaxValue index set when the option was
                 // built.
                 string responseAssociateOptions = await this._ApiIfood.GetAsync<ItensOpcoes.AssociateOptions, string>(ItensOpcoes.AssociateOptions.Criar()
                                                             .ComOptionIndex(item1.index)
@@ -139,8 +169,6 @@
                                                             .ComOptionGroupId(item1.optionGroupId)
                                                             .ComProductId(item1.productId));
             }
-
-            return null;
         }
 
     }
